When protein and peptide entries collide with each other, or with a field the hit sets itself such as "mz" or "queryTitle", building a hit fails with a bare duplicate-key error. That error does not say which argument held the offending entry. Keys are compared without regard to case, so "MZ" in a peptide section clashes with the hit's own "mz" field in a way that is hard to spot.

Importers feed these builders with entries from many formats, so the failure should point at the problem. It should name the colliding key and each place it came from, and still be an ArgumentException.

Both hit builders work the same way. They create a case-insensitive dictionary, merge the caller's protein entries and then the peptide entries through AddRange, and add a handful of fixed fields: proteinScore, the two run names, retentionTime, mz and z for untitled hits, or proteinScore and queryTitle for titled ones. The comment in CreateUntitledHit already admits that a repeated key makes the add throw. That is the only diagnosis a caller gets today.

The throw comes from whichever Add happens to meet the second occurrence, so the failure points at the wrong place. If a peptide section carries "MZ", nothing goes wrong while the peptide entries are merged. The exception is raised by hit.Add("mz", mz), a line that has nothing to do with the caller's data. The message is probably the dictionary's generic "an item with the same key has already been added". It carries no parameter name at all, not protein or peptide. Nothing tells the caller that the clash was case-insensitive, or which of their two sequences held the key.

This matters more here than in most code. The class summary says these methods exist to constrain the variability of MSMS import and export formats. The protein and peptide sequences are assembled by importers from whatever the source format offers, and a format that spells a column "PeptideMass" or "Z" will hit these collisions. The person debugging that needs the key, the sections involved and the fact that case was ignored.

I want the exception to stay an ArgumentException of exactly that type. The titled-hit test asserts ArgumentException for a bad peptide sequence, and an exact-type assertion would break if I threw a subclass. The message and ParamName are what change. ParamName becomes "protein" or "peptide", matching the public parameter names. When a caller's entry collides with a fixed field, the caller's section is blamed, because the fixed fields are not negotiable.

To report the earlier source of a key, something has to remember where each key came from. The dictionary alone cannot say that. I considered checking ContainsKey before each add and throwing from there. That tells me the key is taken but not by whom, and it would duplicate the checking code in both builders. Instead I introduce a small private nested class, HitBuilder, that owns the case-insensitive result dictionary. Beside it sits a second dictionary, with the same comparer, that maps each key to the spelling it was first added with and the section it came from. A null section marks the hit's own fields. The Entries property hands back the result dictionary, so callers still receive a Dictionary with OrdinalIgnoreCase keys, just as before.

HitBuilder offers AddSection for a named sequence of caller entries and AddFixed for the builder's own fields. Both funnel into one private Add. Add looks the key up in the source map and, on a hit, throws with a message built from both spellings and both sections. Otherwise it adds to both dictionaries. Each builder then reads almost as it does now: construct the builder, add the two sections, add the fixed fields in the same order as today, and return the entries. I keep the existing comments about case-insensitivity and about retentionTime being a TimeSpan. I rewrite the merge comment, which would otherwise still describe a plain throwing add.

There are three shapes of collision, each with its own message. A section can repeat its own key, for example "peptideMass" and "PeptideMass" both in the peptide entries. Two sections can share a key. A section can carry a key that a fixed field then needs. Fixed fields never collide with each other, and they are always added after both sections. So the case with a null new section always has a named earlier section, and ParamName, computed as the new section or else the earlier one, is never null for a collision. Every message ends by noting that keys are compared without regard to case. Showing both spellings makes a case-only clash obvious.

Take a peptide sequence that wrongly includes "proteinMass". Today the second add of that key throws the dictionary's generic ArgumentException, and nothing says which parameter was at fault. With the builder, the message becomes: The key "proteinMass" from the protein entries clashes with "proteinMass" from the peptide entries; keys are compared without regard to case. ParamName is "peptide".

Now take an untitled hit whose peptide entries contain "MZ" with some value. Today the merge succeeds and hit.Add("mz", mz) throws, which points at the builder's own field. With the builder, the throw comes from AddFixed("mz"). It reads: The peptide entries contain the key "MZ", which is reserved for the hit's own "mz" field; keys are compared without regard to case. ParamName is again "peptide".

A null key behaves as before in spirit. TryGetValue on the source map throws ArgumentNullException for a null key, the same exception type a dictionary add raises. I deliberately do not special-case it. Each section is still enumerated exactly once, in order, so lazy sequences such as those from CreateProteinEntries and CreatePeptideEntries run the same number of times as with AddRange. Insertion order, and therefore the enumeration order of the finished dictionary in practice, is unchanged. On failure the half-built dictionary is discarded, as now.

AddRange stops being used in this file, but it is probably an extension defined elsewhere in the project, and I leave it alone. System.Linq remains needed for ToList in CreatePeptideEntries. Tuple comes from System, which is already imported. I also extend the class summary, and I put an exception tag on each of the three public hit builders. A caller reading IntelliSense then learns that a repeated key is rejected and that case is ignored when comparing keys.

Successful hits do not change at all. The example program and the tests build hits from "P02769" protein entries and "LVNELTEFAK" or "LVNEMTEFAK" peptide entries with no overlapping keys. They get the same keys, values, comparer and order as today. The existing duplicate test keeps passing, since the exception type is still ArgumentException.

A test should pin down the ParamName and the key named in the message for all three collision shapes. It should also check that a case-only clash such as "MZ" against "mz" is reported with both spellings. A final check should confirm that a valid titled hit and a valid untitled hit still compare equal, key by key, to what they contain today.

@@ -9,6 +9,9 @@
     /// key-value pairs.  You may use these methods with simple
     /// collections, but they are primarily designed to constraint the
     /// variability observed coming from MSMS import and export formats.
+    /// The hit builders reject a key that occurs more than once with an
+    /// <see cref="ArgumentException"/> naming the key and where each
+    /// occurrence came from.
     /// </summary>
     public static class PeptideSearchHitFromImport
     {
@@ -59,6 +62,8 @@
             return modification;
         }
 
+        /// <exception cref="ArgumentException">A key occurs more than once among the protein and peptide
+        /// entries, or one of them repeats a field the hit sets itself; keys are compared without regard to case.</exception>
         // ReSharper disable PossibleMultipleEnumeration
         public static IDictionary<string, object> UntitledHitWithExactRunName(
             string exactRunName, IEnumerable<KeyValuePair<string, object>> protein,
@@ -72,6 +77,8 @@
         }
         // ReSharper restore PossibleMultipleEnumeration
 
+        /// <exception cref="ArgumentException">A key occurs more than once among the protein and peptide
+        /// entries, or one of them repeats a field the hit sets itself; keys are compared without regard to case.</exception>
         // ReSharper disable PossibleMultipleEnumeration
         public static IDictionary<string, object> UntitledHitWithApproxRunName(
             IEnumerable<KeyValuePair<string, object>> protein,
@@ -94,22 +101,24 @@
         {
             // Keys compare case-insensitively, so entries differing only in case count as
             // duplicates.
-            var hit = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var hit = new HitBuilder();
             // Protein and peptide entries are merged into one flat dictionary; a key repeated
-            // across them, or equal to a fixed key added afterwards such as "mz", makes the add
-            // throw.
-            hit.AddRange(protein);
-            hit.AddRange(peptide);
-            hit.Add("proteinScore", score);
-            hit.Add("approximateRunName", approximateRunName);
-            hit.Add("exactRunName", exactRunName);
+            // across them, or equal to a fixed key added afterwards such as "mz", is rejected
+            // with an ArgumentException that names the key and both of its sources.
+            hit.AddSection("protein", protein);
+            hit.AddSection("peptide", peptide);
+            hit.AddFixed("proteinScore", score);
+            hit.AddFixed("approximateRunName", approximateRunName);
+            hit.AddFixed("exactRunName", exactRunName);
             // Retention time is stored as a TimeSpan, not as seconds.
-            hit.Add("retentionTime", rt);
-            hit.Add("mz", mz);
-            hit.Add("z", charge);
-            return hit;
+            hit.AddFixed("retentionTime", rt);
+            hit.AddFixed("mz", mz);
+            hit.AddFixed("z", charge);
+            return hit.Entries;
         }
 
+        /// <exception cref="ArgumentException">A key occurs more than once among the protein and peptide
+        /// entries, or one of them repeats a field the hit sets itself; keys are compared without regard to case.</exception>
         // ReSharper disable PossibleMultipleEnumeration
         public static IDictionary<string, object> TitledHit(
             string title, IEnumerable<KeyValuePair<string, object>> protein,
@@ -118,16 +127,69 @@
         {
             // Titled hits carry no run name, retention time, m/z or charge; the spectrum is
             // identified by its title alone.
-            var hit = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            hit.AddRange(protein);
-            hit.AddRange(peptide);
-            hit.Add("proteinScore", score);
+            var hit = new HitBuilder();
+            hit.AddSection("protein", protein);
+            hit.AddSection("peptide", peptide);
+            hit.AddFixed("proteinScore", score);
 
             // Different programs seem to use different key names for the
             // titles associated with MS spectra.
-            hit.Add("queryTitle", title);
-            return hit;
+            hit.AddFixed("queryTitle", title);
+            return hit.Entries;
         }
         // ReSharper restore PossibleMultipleEnumeration
+
+        /// <summary>
+        /// Collects the entries of one hit and remembers where each key came
+        /// from, so that a repeated key can be reported with both of its sources.
+        /// </summary>
+        sealed class HitBuilder
+        {
+            readonly Dictionary<string, object> _entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // For each key: the spelling it was first added with and the section it came
+            // from, or a null section for the hit's own fields.
+            readonly Dictionary<string, Tuple<string, string>> _sources =
+                new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public IDictionary<string, object> Entries
+            {
+                get { return _entries; }
+            }
+
+            public void AddSection(string section, IEnumerable<KeyValuePair<string, object>> entries)
+            {
+                foreach (var entry in entries)
+                    Add(entry.Key, entry.Value, section);
+            }
+
+            // Fixed fields are always added after every section.
+            public void AddFixed(string key, object value)
+            {
+                Add(key, value, null);
+            }
+
+            void Add(string key, object value, string section)
+            {
+                Tuple<string, string> earlier;
+                if (_sources.TryGetValue(key, out earlier))
+                    throw new ArgumentException(DescribeDuplicate(key, section, earlier.Item1, earlier.Item2),
+                                                section ?? earlier.Item2);
+                _entries.Add(key, value);
+                _sources.Add(key, Tuple.Create(key, section));
+            }
+
+            static string DescribeDuplicate(string key, string section, string earlierKey, string earlierSection)
+            {
+                if (section == null)
+                    return string.Format("The {0} entries contain the key \"{1}\", which is reserved for the hit's own \"{2}\" field; keys are compared without regard to case.",
+                                         earlierSection, earlierKey, key);
+                if (section == earlierSection)
+                    return string.Format("The {0} entries contain the key \"{1}\" twice, the second time as \"{2}\"; keys are compared without regard to case.",
+                                         section, earlierKey, key);
+                return string.Format("The key \"{0}\" from the {1} entries clashes with \"{2}\" from the {3} entries; keys are compared without regard to case.",
+                                     earlierKey, earlierSection, key, section);
+            }
+        }
     }
 }
